Nothing in the offer tutorial tells a caller when the sequence has finished. The ready screen jumps to the ready end step and the result screen's big offer popup moves to the result end step, but both end steps have nothing to show and give no signal. A screen that wants to unlock input, save progress or move on has to guess from the current step. Callers need two things: a way to ask whether the current sequence has reached its end, and a way to register something that runs exactly once when it does.

Create builds one of two step tables, ready or result, based on the session's reg_step. Each table ends in a step with no next step and nothing to show: OfferReadyTutorialEnd and OfferResultTutorialEnd. The doc comment on the ready end step says so directly: it has no next step and nothing to show, so entering it only ends the sequence. Nothing in the helper records that the end was reached, and nothing tells anyone.

This matters because of how the two flows reach their ends. In the ready flow the unit screen calls SetTutorialNumber(OfferReadyTutorialEnd) from outside. In the result flow the big offer popup's OK callback advances to OfferResultTutorialEnd. The ready controller already compares CurrentTutorialNumber against a particular step to decide what to do, and that pattern only gets worse if every screen has to compare against the right end step for the right table. There is no single question a caller can ask, and no hook for "when it is over, do this".

The helper already has a per-step hook that runs on entry. GoNextStepTutorial calls a step's ExecuteAction when the step becomes current, before it shows any popup, arrow or mask. That is the natural place to mark the end. I give both end steps an ExecuteAction that calls one private method, EndTutorial. I prefer this to checking in GoNextStepTutorial for a null NextTutorialNumber. Tying the behaviour to a null field would mean any future step that forgets to set a next step would silently count as an end. Naming the two end steps explicitly keeps the table the single source of truth, the same way the stamina step declares its own extra work.

The state is small. There is a public static bool IsTutorialEnded with a private setter, and a private static System.Action OnTutorialEndAction. EndTutorial sets the flag to true. It then copies the stored action into a local, clears the field and invokes the local if it is not null. Clearing before invoking matters for two reasons. The action runs only once even if SetTutorialNumber is called with the end step a second time. And if the action itself calls Create to start another table, the state Create sets up is not overwritten afterwards.

Registration goes through a new public method, SetOnTutorialEndAction. Callers have to type that name, so naming it in the task is fine. It sits next to SetOnClickAction because it is used the same way: call Create, then register. If the sequence has already ended when someone registers, the method runs the action immediately instead of storing it. Otherwise a late registration would wait forever, since the end step is not entered again. Registering twice before the end replaces the earlier action, which matches how SetOnClickAction overwrites a step's OnClickAction. A null argument simply clears the pending action.

Create has to reset both pieces of state, because they are static and outlive a single screen. Each case in the switch now calls a small ResetTutorialEnd right after building its table. That sets IsTutorialEnded back to false and drops any pending action. The reset happens before the start step is left through SetTutorialNumber, so the new table starts clean.

The existing comment in Create says that for any other reg_step no table is built and TutorialDic keeps its previous value. I extend it to say that the ended flag and any pending end action are kept as well, because the reset sits inside the two cases. That is deliberate. A Create call that builds nothing should not wipe the state of the table that is still in use.

Consider the ready flow before and after. Today, with OfferStartArrow current, the unit screen calls SetTutorialNumber(OfferReadyTutorialEnd). The arrow step's StepEndAction destroys the arrow and both masks, CurrentTutorialNumber becomes OfferReadyTutorialEnd, and the end step defines nothing to show. After the change, the same call does all of that, and the end step's ExecuteAction then sets IsTutorialEnded to true and runs whatever the ready controller registered after Create. A second identical call runs the execute action again, but the stored action is already gone, so nothing runs twice.

In the result flow, Create with reg_step OfferResult builds the result table and resets the end state. It then makes OfferResultTutorialStart current and moves to OfferResultBigOfferPopup. IsTutorialEnded is false during the popup. When OK is pressed, the callback moves to OfferResultTutorialEnd. Today that is where the sequence silently stops. Now IsTutorialEnded becomes true and the registered action runs once. If the result controller registers its action only after OK has been pressed, the action runs at the moment of registration.

One edge case is registering before any Create has run, or before Create in the same screen. The action is stored, unless the previous sequence has already ended, in which case it runs at once, and the next Create that builds a table clears a stored action. The class header and the method's doc comment state this: register after Create, as with click actions. I do not try to carry a pending action across Create. A screen that builds a new table is starting a new sequence, and an action meant for the old one should not fire at the end of the new one.

Another edge case is the static initial state. Before any Create, IsTutorialEnded is false and TutorialDic is null. The flag is readable at any time and reads false. A caller that reads it without having created a table gets "not ended", which is the honest answer for a sequence that never started.

No existing behaviour changes for current callers. The ready controller's reg_step and current-step check still compiles and sees the same CurrentTutorialNumber values, because the end steps still become current exactly as before. SetOnClickAction and SetTutorialNumber keep their signatures. The only new effect of entering an end step is the flag and the optional action, and nobody registers an action today. I also update the header comment and the end steps' doc comments, since "entering it only ends the sequence" would otherwise understate what now happens.

A test should pin down several things. After Create for each reg_step, IsTutorialEnded is false. Advancing to the end step sets it to true and runs a registered action exactly once, even if the end step is entered again. Registering after the end runs the action immediately. Registering twice before the end runs only the second action. A new Create clears both the flag and a pending action, so the action does not fire for the new table unless it is registered again. An action that calls Create leaves a fresh, not-ended state behind.

@@ -6,7 +6,9 @@
  * effect, masks or proxy button. Popup steps advance themselves from their OK callbacks, while
  * other steps wait for outside calls, such as the ready screen jumping to OfferReadyTutorialEnd.
  * TutorialDic and CurrentTutorialNumber are shared static state, so Create must run before
- * SetTutorialNumber or SetOnClickAction.
+ * SetTutorialNumber, SetOnClickAction or SetOnTutorialEndAction. Entering a table's end step
+ * marks the sequence ended and runs the registered end action once. Create clears both, so the
+ * end action is registered after Create, the same way as the click actions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 	/// </summary>
 	public static Tutorial CurrentTutorialNumber = 0;
 
+	/// <summary>
+	/// True once the end step of the table last built by Create has been entered. Create resets it
+	/// to false whenever it builds a new table; before any Create it is false.
+	/// </summary>
+	public static bool IsTutorialEnded { get; private set; }
+
+	/// <summary>
+	/// Runs once when the end step is entered, and is cleared before it runs.
+	/// </summary>
+	private static System.Action OnTutorialEndAction = null;
+
 	private enum Depth
 	{
 		/// <summary>
@@ -43,12 +56,14 @@
 
 	public static void Create()
 	{
-		// For any other reg_step, no table is built and TutorialDic keeps its previous value.
+		// For any other reg_step, no table is built and TutorialDic keeps its previous value, as do
+		// IsTutorialEnded and any pending end action.
 		switch (SessionManager.EventCommon.reg_step)
 		{
 			case EventTutorialStep.OfferReady:
 				{
 					TutorialDic = CreateOfferReadyTutorialDic();
+					ResetTutorialEnd();
 					// The start step is set directly and then left through SetTutorialNumber. For
 					// OfferReady the trace is: current becomes OfferReadyTutorialStart, its end
 					// action (none) runs, then OfferGoodCountPopup is shown.
@@ -60,6 +75,7 @@
 			case EventTutorialStep.OfferResult:
 				{
 					TutorialDic = CreateOfferResultTutorialDic();
+					ResetTutorialEnd();
 					CurrentTutorialNumber = (Tutorial)TutorialDic[Tutorial.OfferResultTutorialStart].TutorialNumber;
 					SetTutorialNumber((Tutorial)TutorialDic[Tutorial.OfferResultTutorialStart].NextTutorialNumber);
 				}
@@ -90,6 +106,27 @@
 		TutorialDic[tutorialNumber].OnClickAction = onClickAction;
 	}
 
+	/// <summary>
+	/// Registers an action that runs once when the current table reaches its end step, for example
+	/// when the ready screen jumps to OfferReadyTutorialEnd or the big offer popup's OK is pressed.
+	/// If the end step has already been entered, the action runs at once instead. Registering again
+	/// before the end replaces the earlier action. Create clears a pending action, so register it
+	/// after Create.
+	/// </summary>
+	public static void SetOnTutorialEndAction(System.Action onTutorialEndAction)
+	{
+		if (IsTutorialEnded)
+		{
+			if (onTutorialEndAction != null)
+			{
+				onTutorialEndAction();
+			}
+			return;
+		}
+
+		OnTutorialEndAction = onTutorialEndAction;
+	}
+
 	private static void GoNextStepTutorial()
 	{
 		TutorialDto dto = TutorialDic[CurrentTutorialNumber];
@@ -133,6 +170,32 @@
 	/// Replaced on each Create, so the steps always come from the table last built.
 	/// </summary>
 	private static IDictionary<Tutorial, TutorialDto> TutorialDic = null;
+
+	/// <summary>
+	/// Called by Create right after a new table is built, so the new sequence starts not ended and
+	/// without an action left over from the previous one.
+	/// </summary>
+	private static void ResetTutorialEnd()
+	{
+		IsTutorialEnded = false;
+		OnTutorialEndAction = null;
+	}
+
+	/// <summary>
+	/// Execute action of both end steps. The stored action is cleared before it runs, so it runs
+	/// only once even if the end step is entered again or the action itself calls Create.
+	/// </summary>
+	private static void EndTutorial()
+	{
+		IsTutorialEnded = true;
+
+		System.Action endAction = OnTutorialEndAction;
+		OnTutorialEndAction = null;
+		if (endAction != null)
+		{
+			endAction();
+		}
+	}
 
 	private static IDictionary<Tutorial, TutorialDto> CreateOfferReadyTutorialDic()
 	{
@@ -248,14 +311,16 @@
 	}
 
 	/// <summary>
-	/// Has no next step and nothing to show, so entering it only ends the sequence.
+	/// Has no next step and nothing to show. Entering it ends the sequence: IsTutorialEnded becomes
+	/// true and the action registered with SetOnTutorialEndAction runs once.
 	/// </summary>
 	private static TutorialDto CreateOfferReadyTutorialEnd()
 	{
 		return new TutorialDto()
 		{
 			TutorialNumber = Tutorial.OfferReadyTutorialEnd,
-			NextTutorialNumber = null
+			NextTutorialNumber = null,
+			ExecuteAction = () => EndTutorial()
 		};
 	}
 
@@ -315,12 +380,17 @@
 		return dto;
 	}
 
+	/// <summary>
+	/// Reached from the big offer popup's OK. Like the ready end step it shows nothing, sets
+	/// IsTutorialEnded and runs the registered end action once.
+	/// </summary>
 	private static TutorialDto CreateOfferResultTutorialEnd()
 	{
 		return new TutorialDto()
 		{
 			TutorialNumber = Tutorial.OfferResultTutorialEnd,
-			NextTutorialNumber = null
+			NextTutorialNumber = null,
+			ExecuteAction = () => EndTutorial()
 		};
 	}
 	#endregion
